The message panel often shows something other than the player's real pending messages. The list is built only the first time the wizard is shown. If messages arrive between showings they never appear, and a first showing with no messages leaves the panel stuck in its empty layout. Accepting the last message, or accepting all of them, hides only the accept-all button. The bottom sprite and an empty list stay on screen, and the "no message" sprite and text never come back. The panel should always match the pending messages, both when it is shown and after any accept.

Today Show calls RefreshDisplay, which calls DisplayMessageList only while _FirstTime is true and then clears the flag. Awake is the only place that sets the flag again. For the whole life of the wizard object, the rows and the layout are decided once, from whatever MessageServices.Instance.Msg held at the first showing. Every later Show opens the side panels and the background and then leaves the message area exactly as it was.

That is a real gap, because the pending list can change between showings. Take a first showing with Msg empty. DisplayMessageList computes hasMessages as false, hides AcceptAll_btn, MessageList_panel and MessageBottom_sprite, and shows NoMessage_sprite and NoMessage_text. Suppose the service later has two messages and the player opens the wizard again. _FirstTime is already false, so nothing is rebuilt. The player sees "no messages" while two are waiting, and there is no row to tap and no accept-all button to press. The reverse also happens. Rows built at the first showing stay even if the service list has been replaced since, and those rows are bound to records that may no longer be in Msg.

The second half of the problem is in the accept paths. In ReceiveMessage, after a "received" reply, the record is removed from the service and the row from the panel. Then, if MessageList_panel.Records is empty, only AcceptAll_btn is hidden. The comment there admits that the empty-state sprite and text are not switched back on. In ReceiveAllMessage the accept-all button is hidden, both sides are cleared, and the layout is left otherwise untouched. After accepting everything, the player sees an empty list frame with the bottom sprite still showing. The empty-state art that a fresh showing with no messages would use never appears.

Both halves come from one cause. The choice between the two layouts is written once, inline in DisplayMessageList, and the accept paths each make a partial copy of it. I want the rule "null or empty Msg means no messages" and the five SetActive calls that follow from it to live in one place each. Then the first build, the single accept and the accept-all all end in the same state for the same data.

So I pull the emptiness test out into a small private HasPendingMessages that returns exactly the old expression. The five SetActive lines move into a private ApplyMessageLayout(bool hasMessages). DisplayMessageList calls both, so its behaviour on a first build is unchanged. ReceiveMessage asks HasPendingMessages after RemoveMessageRecord and, if nothing is left, calls ApplyMessageLayout(false). ReceiveAllMessage calls ApplyMessageLayout(false) after RemoveAllMessageRecords and RemoveAllRecords, in place of its lone AcceptAll_btn.SetActive(false).

For the single-accept check I decide emptiness from the service list, not from MessageList_panel.Records as today. Once the list is rebuilt from Msg on every showing, rows and records line up one to one, so in the normal case both give the same answer. The service list is also what DisplayMessageList decides from, so both places follow one rule. That keeps a showing and an accept from disagreeing about whether the panel is empty.

For the stale list itself, the code offers two obvious options. One is to keep _FirstTime and reset it somewhere, say on close. The other is to drop the flag and rebuild on every RefreshDisplay. Resetting on close would still miss changes that happen while the wizard stays open, and it would need another method touched for no gain. Rebuilding each time is simpler and always correct. The list is small, and the rows are already cheap clones of a mold. So RefreshDisplay just calls DisplayMessageList, and the _FirstTime field, its comment and its assignment in Awake go away. The private flag is never read after that. RefreshDisplay stays public with the same signature, so any outside caller keeps working and simply gets a fresh rebuild.

Rebuilding means old rows must go before new ones are cloned. Otherwise Records[i] would no longer line up with Msg[i] in the binding loop. I call MessageList_panel.RemoveAllRecords(), the same call ReceiveAllMessage already makes, at the top of DisplayMessageList. I guard it with the Records null-and-count test the file already uses elsewhere, because before the first clone Records is probably null or empty and I do not want to rely on RemoveAllRecords handling that. CloneRecordsFromMold may well clear old clones itself. Removing them first is harmless either way and makes the one-row-per-message comment true without leaning on that.

Re-binding is handled by the loop that already exists. Every record still in Msg gets its BindingControl pointed at its new row, and every new row gets its BindingData. A tapped row therefore still reaches the right facebookID, messageTime and msgType, which matters because the HB_MessageRecordControl row hands itself to ReceiveMessage and the wizard reads the record from it. Old rows are destroyed with their links, so nothing can tap them any more.

Here is the second example under both versions. Msg holds one message, the player taps its row, and the server answers "\"received\"". Today the record and the row are removed, Records.Count is 0, and AcceptAll_btn is hidden. MessageList_panel and MessageBottom_sprite stay active, and NoMessage_sprite and NoMessage_text stay hidden. With the change, HasPendingMessages is false after the removal, so ApplyMessageLayout(false) hides the list panel, the bottom sprite and the button, and shows the empty-state sprite and text. That is the same screen a fresh showing with no messages gives. Accept-all with a reply of [3,5] still credits 5 hearts first and still shows "You have sent 3 message(s)\nand received 5 heart(s)." The difference is that the panel underneath is now in its empty-state layout, not an empty list frame.

A few edge cases. A reply other than "\"received\"", or a failed request, never reaches the new layout call, so those paths behave as before. If a single accept leaves other messages, HasPendingMessages stays true and nothing about the layout changes, as today. In accept-all, the button is now hidden after the clearing calls, not before. Nothing reads the button in between, so the player sees no difference. The comments that describe the old behaviour need updating: the class header's "fills the list only on the first showing", the field summary that goes with the flag, and the "only the accept-all button is hidden" remark. The accept-all comment also gains a note about the empty-state layout.

Tests should pin down three things. First, a second Show after Msg changes, both from empty to non-empty and from non-empty to a different count, yields exactly one row per current message, with each row's BindingData equal to the matching record. Second, accepting the last message by either path leaves NoMessage_sprite and NoMessage_text active and MessageList_panel, MessageBottom_sprite and AcceptAll_btn inactive. Third, accepting one of several messages leaves the list layout in place with one row fewer.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's pending inbox messages as a list of cloned rows and lets the player accept
  * them one at a time or all at once. Show opens the shared heart, top-bar and side panels. It then
- * calls RefreshDisplay, which fills the list only on the first showing, so later Show calls reuse
- * the rows already built. Each row and its sr_MessageRecord are linked both ways through
+ * calls RefreshDisplay, which rebuilds the rows from the service's current messages on every
+ * showing, so messages that changed between showings are reflected. Each row and its
+ * sr_MessageRecord are linked both ways through
  * BindingData and BindingControl, and that link is how ReceiveMessage finds the server fields for
  * a tapped row. Both accept paths put up a waiting dialog and call MessageServices. On success
  * they remove the records from the service and the rows from the panel, then show a result dialog.
+ * When no message is left, the panel switches to the same empty-state layout a fresh showing uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,20 +27,12 @@
 
     public List<HB_MessageRecordControl> MessageRecords = new List<HB_MessageRecordControl>(0);
 
-    /// <summary>
-    /// Set in Awake and cleared after the first DisplayMessageList, so the list is built once per
-    /// Awake; later RefreshDisplay calls leave the existing rows as they are.
-    /// </summary>
-    bool _FirstTime = true;
-
     void Awake()
     {
         // NGUI routes the click to a method by its name string, so renaming AcceptAll_btn_Click or
         // Close_btn_Click silently breaks the wiring.
         NGUI_Extension.RegButtonEvent(AcceptAll_btn, this.gameObject, UIButtonMessage.Trigger.OnClick, "AcceptAll_btn_Click");
         NGUI_Extension.RegButtonEvent(Close_btn, this.gameObject, UIButtonMessage.Trigger.OnClick, "Close_btn_Click");
-
-        _FirstTime = true;
     }
 
     public override void Show(WizardResultCallback callback, JS_UIControl parent, JS_WizardArg arg)
@@ -53,27 +47,48 @@
         RefreshDisplay();
     }
 
+    /// <summary>
+    /// Rebuilds the rows and the layout from the service's current messages. Called on every Show,
+    /// so the panel never keeps rows or an empty state left over from an earlier showing.
+    /// </summary>
     public void RefreshDisplay()
     {
-        if (_FirstTime)
-        {
-            DisplayMessageList();
-            _FirstTime = false;
-        }
-    }
-
-    void DisplayMessageList()
-    {
-        // A null list and an empty list both count as no messages. The flag picks one of two
-        // layouts: the list with its accept-all button and bottom sprite, or the empty-state
-        // sprite and text.
-        bool hasMessages = MessageServices.Instance.Msg != null && MessageServices.Instance.Msg.Count > 0;
-
+        DisplayMessageList();
+    }
+
+    /// <summary>
+    /// A null list and an empty list both count as no messages.
+    /// </summary>
+    bool HasPendingMessages()
+    {
+        return MessageServices.Instance.Msg != null && MessageServices.Instance.Msg.Count > 0;
+    }
+
+    /// <summary>
+    /// Picks one of the two layouts: the list with its accept-all button and bottom sprite, or the
+    /// empty-state sprite and text. Used by the first build and by both accept paths, so they all
+    /// end in the same state for the same messages.
+    /// </summary>
+    void ApplyMessageLayout(bool hasMessages)
+    {
         AcceptAll_btn.SetActive(hasMessages);
         MessageList_panel.gameObject.SetActive(hasMessages);
         MessageBottom_sprite.SetActive(hasMessages);
         NoMessage_sprite.SetActive(!hasMessages);
         NoMessage_text.SetActive(!hasMessages);
+    }
+
+    void DisplayMessageList()
+    {
+        // Rows from an earlier showing are dropped first, so the list is rebuilt from scratch and
+        // never holds a row for a message that is gone or misses one that arrived since.
+        if (MessageList_panel.Records != null && MessageList_panel.Records.Count > 0)
+        {
+            MessageList_panel.RemoveAllRecords();
+        }
+
+        bool hasMessages = HasPendingMessages();
+        ApplyMessageLayout(hasMessages);
 
         if (hasMessages)
         {
@@ -142,11 +157,11 @@
                             MessageServices.Instance.RemoveMessageRecord(_data);
                             MessageList_panel.RemoveRecord(recordControl.gameObject);
 
-                            // Once the last row is gone, only the accept-all button is hidden; the
-                            // empty-state sprite and text are not switched back on here.
-                            if (MessageList_panel.Records != null && MessageList_panel.Records.Count == 0)
+                            // Once the last message is gone, the panel switches to the same
+                            // empty-state layout a fresh showing with no messages would use.
+                            if (!HasPendingMessages())
                             {
-                                AcceptAll_btn.SetActive(false);
+                                ApplyMessageLayout(false);
                             }
 
                             HB_ManagementUI.Instance.OpenChildWizard(
@@ -193,11 +208,11 @@
                     // Hearts are credited before the service list and the panel rows are cleared.
                     HB_UserAccount.Instance.data.addHeart(int.Parse(heartCount));
 
-                    AcceptAll_btn.SetActive(false);
                     // The service data and the panel rows are cleared together, so both sides are
-                    // empty afterwards.
+                    // empty afterwards, and the panel then shows its empty-state layout.
                     MessageServices.Instance.RemoveAllMessageRecords();
                     MessageList_panel.RemoveAllRecords();
+                    ApplyMessageLayout(false);
 
                     string info = "You have sent " + sentCount + " message(s)\nand received " + heartCount + " heart(s).";
                     HB_ManagementUI.Instance.OpenChildWizard(
